The high-card names in HandValues are one step off. A mask built with HighCard_a is marked Air instead of Ahigh, HighCard_K gives Ahigh, HighCard_Q gives Khigh and HighCard_J gives Qhigh, so filters on high-card hands pick the wrong ones. Each name should give the category of its own rank, with jack high counted in J2High. The categories' own numbers must stay as they are, because stored masks hold them.

The alias block in HandValues promises that each name is the same bit as the category it stands for. The first four high-card names break that promise. HighCard_a is assigned Air, HighCard_K is assigned Ahigh, HighCard_Q is Khigh and HighCard_J is Qhigh. It looks as if the aliases were paired with the categories by position, and since the category list opens with Air, every rank slid by one. HighCard_low lands on J2High, which is right, so the slip is easy to miss.

The effect is a wrong mask, not a failure. HandValueEvaluator ORs its conditional terms together, so whatever bit an alias carries goes straight into the result. A king-high hand flagged through HighCard_K carries Ahigh, 0x2, today; with the name pointing at Khigh it carries 0x4. An ace-high hand flagged through HighCard_a carries Air, 0x1, and should carry 0x2. A user who selects Ahigh therefore probably gets king-high hands and misses the ace-high ones.

I correct the aliases and leave the categories alone. Renumbering Ahigh, Khigh and the rest would not make the aliases come out right, because each alias follows its target, and it would change what every saved selection means, and the comment on the block is explicit about stored masks. Changing the evaluator to use other names would leave misleading aliases for the next reader. Pointing each name at its own rank keeps every name available and every category number fixed.

Two consequences need care. J2High covers jack high and below, so HighCard_J and HighCard_low now share 0x10. ORing both is harmless, but a switch with both as case labels would stop compiling, so I state that in the enum's summary; whether any code does this still has to be checked. Air also loses its only high-card alias. It was reached only by mistake through HighCard_a, and I don't fold it into the rank names, because each alias is meant to be one category's bit. If a selection of Air is expected to match hands, the evaluator has to set Air by name, and that should be checked as well. Masks already saved from evaluated hands keep the shifted bits until those hands are evaluated again; nothing in the number itself tells an old mask from a new one, so I can't translate them here.

A test should pin the four corrected names to Ahigh, Khigh, Qhigh and J2High, and HighCard_low to J2High. It should also pin the numbers 0x1, 0x2, 0x4, 0x8 and 0x10 for the categories from Air through J2High, so a later correction can't quietly move stored bits. One evaluator case per rank, ace high through a hand below jack high, would then confirm that the right category comes out at the other end.

@@ -114,7 +114,9 @@
     /// Trips and Set sit at bits 34 and 35, beyond 32 bits. A mask such as TopPair | OverPair is
     /// 0x8100. x.HasFlag(NoValues) is true for every x because NoValues is 0, so an empty mask has
     /// to be found with == NoValues. The aliases below are written as member names rather than
-    /// numbers, so each one follows its target if that bit changes.
+    /// numbers, so each one follows its target if that bit changes. Two aliases can share a target,
+    /// as HighCard_J and HighCard_low do; a mask does not tell such a pair apart, and the two cannot
+    /// both be case labels in one switch.
     /// </summary>
     [ProtoContract]
     [Flags]
@@ -159,12 +161,17 @@
 
         /// <summary>
         /// The names HandValueEvaluator builds the mask with; each is the same bit as the category
-        /// above that it stands for, so stored masks keep their meaning.
+        /// above that it stands for. Stored masks hold the categories' numbers, so a wrong alias is
+        /// corrected by pointing it at another category, never by renumbering one.
+        /// The high-card names go by the rank they name: HighCard_a is Ahigh (0x2), HighCard_K is
+        /// Khigh (0x4) and HighCard_Q is Qhigh (0x8). J2High (0x10) covers jack high and everything
+        /// below it, so it is the target of both HighCard_J and HighCard_low. Air (0x1) has no
+        /// alias; code that means Air has to name it.
         /// </summary>
-        HighCard_a = Air,
-        HighCard_K = Ahigh,
-        HighCard_Q = Khigh,
-        HighCard_J = Qhigh,
+        HighCard_a = Ahigh,
+        HighCard_K = Khigh,
+        HighCard_Q = Qhigh,
+        HighCard_J = J2High,
         HighCard_low = J2High,
         HighCard_2over = AirWithTwoOvercards,
         HighCard_1over = AirWithOneOvercard,
